The credits screen only moves when the player holds the arrows or stick, pages, or turns the mouse wheel. Anyone who opens it and just watches sees the first few lines and nothing else. The credits should roll on their own at a slow, readable pace:
- Wait a moment after opening.
- Stop as soon as the player scrolls by hand, and resume after a short idle pause.
- Rest briefly at the end, then return to the top and start again.

Manual scrolling must keep working exactly as now. A slightly drifting gamepad stick must not hold the roll back.

Today the credits panel is a masked viewport of fixed height with a tall text block inside it. `ApplyCreditsScroll` rebuilds the text layout and works out the maximum offset as the text height minus `CreditsViewHeight` plus 20. It clamps `creditsScroll` into that range and moves the text by it. `Update` only calls it when `dScroll` is nonzero. `dScroll` comes purely from input: the held up/down arrow, W/S, stick and dpad axis at 600 px/s, PageUp/PageDown steps of 387, Home/End jumps of 1e5, and the mouse wheel at 80 per notch. `ShowCredits(true)` resets the offset to 0. So a player who opens the credits and waits sees only what fits in the viewport, and the panel never moves.

I want an automatic roll that lives alongside the manual controls rather than replacing them. The natural hook is the point in `Update` where `dScroll` has been totalled from every input source and the block applies it. If `dScroll` is nonzero there, the player is steering. If it is zero, the panel is idle, and that is the only time an automatic increment should be injected. Doing it there means the automatic motion reuses the same `creditsScroll += dScroll; ApplyCreditsScroll()` path. It therefore gets the same clamping for free, and there is no second positioning code path to keep in sync.

To decide when to roll, I need the scroll ceiling outside `ApplyCreditsScroll`. I will store the computed maximum in a field, `creditsMaxScroll`, instead of a local. Clamping uses the field, so the manual behaviour is identical. The automatic logic can then ask "am I at the bottom?" by comparing `creditsScroll < creditsMaxScroll`. Because the clamp sets `creditsScroll` to exactly the ceiling when an increment overshoots, that comparison is reliable and needs no tolerance. When the text fits entirely in the viewport the ceiling is 0, and I skip the automatic roll altogether. There is nothing to show and no reason to start an endless top/bottom cycle.

Timing uses two fields. `creditsAutoAt` is the unscaled time from which rolling may run. `creditsEndSince` records when the roll reached the bottom, with -1 meaning "not at the end". Three constants sit next to `CreditsViewHeight`. `CreditsAutoSpeed` is 45 px/s, slow enough to read 34-pt lines. `CreditsAutoDelay` is 2 s, both the initial pause on opening and the idle pause after manual input. `CreditsEndHold` is 3 s, the rest at the bottom before jumping back up. Unscaled time matches everything else in this menu, which already forces `Time.timeScale = 1f` and uses `Time.unscaledTime` and `unscaledDeltaTime` for the armed-row confirmation and the credits input.

Any nonzero manual `dScroll` pushes `creditsAutoAt` out by the delay and clears `creditsEndSince`. The player gets control immediately, and the roll resumes only after two idle seconds. If the player has scrolled to the bottom by hand and then lets go, the same rules apply after the delay. The position equals the ceiling, so the end hold starts, and three seconds later the text returns to the top. That seems the right thing: the screen settles into the loop again instead of freezing.

At the bottom, the first idle frame only stamps `creditsEndSince`. Once `CreditsEndHold` has passed, `dScroll` becomes `-creditsScroll`, which sends the offset back to 0 through the normal apply path. The stamp is cleared and `creditsAutoAt` is set a fresh delay ahead, so the top lines are readable again before motion resumes. Home already jumps to the top via a huge negative `dScroll`. I considered reusing that value, but the exact negative of the current offset says what is meant without leaning on the clamp.

`ShowCredits(true)` needs to seed the state. After resetting the scroll and applying it, it sets `creditsAutoAt` to now plus the delay and clears the end stamp. Without this, reopening the credits after a previous visit could start rolling instantly, or inherit a stale end stamp and snap back up early. Closing needs no change. `Update` only looks at the credits state while `inCredits` is true, and `Show` and `ShowCredits(false)` both clear that flag.

There is one real interaction with existing input to handle: the left stick. Today its raw `y` value goes straight into `axis`. A worn or slightly off-centre stick reports small values constantly, say 0.03. That would make `dScroll` nonzero every frame, which the new rule reads as "player is steering", so the roll would never start. That is precisely the gamepad case the feature is meant to serve. I will apply a 0.2 deadzone to the stick only. Anything inside it is ignored, and anything beyond it passes through unchanged as before. The keys, dpad, pages and wheel are digital or event-based and already read as zero when idle, so they need no such treatment. A side effect is that tiny intentional stick tilts below 0.2 no longer creep the text. I accept that: at 600 px/s a 0.1 tilt moved it at 60 px/s, and the dpad or a fuller tilt still do.

A worked example. Suppose the credits text lays out at 1200 px tall. The ceiling is 1200 − 430 + 20 = 790. Today, opening the panel and doing nothing leaves `creditsScroll` at 0 indefinitely. With the new logic nothing moves for 2 s. Then the offset grows by 45 px per second, reaching 790 about 17.6 s later, where the clamp pins it. It rests there for 3 s, jumps to 0, waits 2 s and starts again. In a second case, the player presses PageDown once at second 5. Under the present code that adds 387 to whatever the offset is. Under the new code it does the same, and additionally mutes the roll until second 7.

There is a cost. During the roll `ApplyCreditsScroll` runs every frame, and it calls `LayoutRebuilder.ForceRebuildLayoutImmediate`. The text is a single static label with a content size fitter, so the rebuild is small. Holding an arrow key already triggers the same per-frame call today. I am leaving that as is rather than restructuring the layout pass for this feature.

Comments that would become wrong need mending. The panel comment in `BuildUi` says the content "sube con la rueda", and the comment heading the credits block in `Update` describes only manual controls. Both should mention the automatic roll. The doc comment on `ApplyCreditsScroll` should note that it now also records the ceiling. Nothing outside this class touches the credits state. Other scenes only load the menu by its scene name, so no caller is affected.

A test, likely a play-mode one driving unscaled time, should pin down several things. Opening the credits leaves the offset at 0 for the first 2 s and then increases it. Any manual input freezes it for the delay. A short text with a zero ceiling never moves. At the bottom the offset holds for `CreditsEndHold` and then returns to exactly 0. A constant stick value of 0.1 no longer counts as input, while 0.5 still scrolls at half speed as before.

@@ -37,9 +37,14 @@
         bool inOptions;
         bool inCredits;
         const float CreditsViewHeight = 430f;
+        const float CreditsAutoSpeed = 45f;     // px/s del desplazamiento automático
+        const float CreditsAutoDelay = 2f;      // s quieto antes de (re)empezar a rodar
+        const float CreditsEndHold = 3f;        // s parado al final antes de volver arriba
         const float MenuMusicStart = 0f;
         RectTransform creditsPanel, creditsText;
-        float creditsScroll;
+        float creditsScroll, creditsMaxScroll;
+        float creditsAutoAt;                     // Time.unscaledTime desde el que rueda solo
+        float creditsEndSince = -1f;             // cuando llegó al final rodando solo (-1 = no)
         MenuBackdrop backdrop;
         HintBar hintBar;
 
@@ -317,7 +322,7 @@
             // Marcadores de foco en las filas del menú principal (ver MenuRow.EnableMarker)
             foreach (MenuRow mr in mainPanel.GetComponentsInChildren<MenuRow>(true)) mr.EnableMarker();
 
-            // ---- Panel de créditos: viewport con máscara, contenido sube con la rueda ----
+            // ---- Panel de créditos: viewport con máscara, contenido rueda solo y también con rueda/flechas ----
             creditsPanel = UiKit.Rect("CreditsPanel", ui);
             UiKit.Place(creditsPanel,
                 new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(0, 0.5f),
@@ -394,12 +399,13 @@
             return sb.ToString();
         }
 
-        /// <summary>Recorta el texto al hueco y lo coloca: scroll 0 = arriba.</summary>
+        /// <summary>Recorta el texto al hueco y lo coloca: scroll 0 = arriba.
+        /// Guarda el tope en creditsMaxScroll para el auto-scroll.</summary>
         void ApplyCreditsScroll()
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(creditsText);
-            float max = Mathf.Max(0f, creditsText.rect.height - CreditsViewHeight + 20f);
-            creditsScroll = Mathf.Clamp(creditsScroll, 0f, max);
+            creditsMaxScroll = Mathf.Max(0f, creditsText.rect.height - CreditsViewHeight + 20f);
+            creditsScroll = Mathf.Clamp(creditsScroll, 0f, creditsMaxScroll);
             creditsText.anchoredPosition = new Vector2(0f, creditsScroll);
         }
 
@@ -409,7 +415,13 @@
             mainPanel.gameObject.SetActive(!open);
             creditsPanel.gameObject.SetActive(open);
             if (backdrop != null) backdrop.SetVisible(!open);  // campo de estrellas solo en el menú
-            if (open) { creditsScroll = 0f; ApplyCreditsScroll(); }
+            if (open)
+            {
+                creditsScroll = 0f;
+                ApplyCreditsScroll();
+                creditsAutoAt = Time.unscaledTime + CreditsAutoDelay;   // deja leer el principio
+                creditsEndSince = -1f;
+            }
             optionsPanel.gameObject.SetActive(false);
             inOptions = false;
             UpdateHint();
@@ -472,7 +484,8 @@
             {
                 // Créditos scrollables: flechas/stick libres (no hay control en
                 // axis, así que esto no mueve ningún foco); PageUp/PageDown de
-                // una página, Home/End al principio/final.
+                // una página, Home/End al principio/final. Sin manos, ruedan
+                // solos tras una pausa, se paran al final y vuelven arriba.
                 float axis = 0f;
                 float dt = Time.unscaledDeltaTime;
                 var kb = Keyboard.current;
@@ -484,7 +497,8 @@
                 }
                 if (gp != null)
                 {
-                    axis += gp.leftStick.y.ReadValue();
+                    float stickY = gp.leftStick.y.ReadValue();
+                    if (Mathf.Abs(stickY) > 0.2f) axis += stickY;   // zona muerta: la deriva no frena el auto-scroll
                     if (gp.dpad.down.isPressed) axis -= 1f;
                     if (gp.dpad.up.isPressed) axis += 1f;
                 }
@@ -498,6 +512,25 @@
                 }
                 var mouse = Mouse.current;
                 if (mouse != null) dScroll -= mouse.scroll.ReadValue().y * 80f;
+                float now = Time.unscaledTime;
+                if (dScroll != 0f)
+                {
+                    // mano del jugador: el auto-scroll se calla un rato y se olvida del final
+                    creditsAutoAt = now + CreditsAutoDelay;
+                    creditsEndSince = -1f;
+                }
+                else if (now >= creditsAutoAt && creditsMaxScroll > 0f)
+                {
+                    if (creditsScroll < creditsMaxScroll) dScroll = CreditsAutoSpeed * dt;
+                    else if (creditsEndSince < 0f) creditsEndSince = now;
+                    else if (now - creditsEndSince >= CreditsEndHold)
+                    {
+                        // fin de los créditos: vuelve arriba y espera antes de rodar otra vez
+                        dScroll = -creditsScroll;
+                        creditsEndSince = -1f;
+                        creditsAutoAt = now + CreditsAutoDelay;
+                    }
+                }
                 if (dScroll != 0f)
                 {
                     creditsScroll += dScroll;
